The Home window tests cover the main paths of adding, deleting, renaming and viewing, but several edge cases around those paths are never checked. Nothing checks what happens when the folder picker is cancelled. Nothing checks that a second added folder goes after the saved ones. Deleting an entry in the middle of the list and its renumbering are untested, and so is a rename refused for a spaced label. In the viewer, Previous on the first image and a folder with a single image are never exercised.

These are the cases most likely to break quietly when the list, the saved file or the viewer's stepping logic changes, so the suite should pin them down.

The suite drives the real Home form through a handful of helpers. `start` writes info.txt as label and folder pairs, builds a Home and shows it. `click` finds a single button by its text anywhere in a control tree. `with_dialog` runs an action that opens a modal dialog and hands that dialog to a callback from a timer tick. The existing facts each cover one happy path, sometimes with one refusal folded in. Every fact that changes the list reads back both the visible list and the saved file, so that seems the right standard for new cases too.

The add path is covered by one test. It starts from an empty info.txt, picks a folder, refuses "Knee 01", then accepts "Knee01" and checks that the list holds "1| Knee01" with index 0 selected. Two things go unchecked. First, the folder dialog can be answered with Cancel. If Home ignores the dialog result, the label panel would pop up for a folder the user never chose, and no test would notice. Second, the only add happens on an empty list. A new entry landing at the top instead of the bottom, or the selection staying on the old first row, would still pass, because with one entry index 0 is both first and last.

For the cancel case I start with one saved entry, answer the folder dialog with Cancel, and check three things: the label panel stays hidden, the list still reads "1| Knee01", and after the form is disposed info.txt still reads "Knee01", "/scans/knee". Checking the file after disposal matters. It catches a Home that writes the list back on close with a stray blank pair.

For the append case I want two adds in a row on top of a saved entry. Doing the folder-dialog dance twice inline would repeat the same four steps, so I add a small helper next to `start`. It sets `folderBrowserDialog1.SelectedPath`, clicks "Add Folder" through `with_dialog` answering "OK", types the label into `textBoxName` and clicks OK on `panelLabel`. It only covers the accepting path. The refusing path needs a message box in the middle, and the existing add test already spells that out, so I leave that test as it is rather than fold it into the helper and lose its step-by-step checks. Starting from "Knee01" and adding "Chest2" and then "Hand3", both pointing at the temp folder, the list should read "1| Knee01", "2| Chest2", "3| Hand3". The selection should be index 2, and info.txt should hold the six lines in that order. Today nothing distinguishes that from a Home that inserts at 0 and selects 0.

Delete is tested only on the first entry. Removing index 0 from three entries gives "1| Chest2", "2| Hand3". That checks renumbering, but not that the entries before the removed one are left alone. Selecting index 1 and answering Yes should give "1| Knee01", "2| Hand3" and a file of "Knee01", "/scans/knee", "Hand3", "/scans/hand". An off-by-one in how Home maps the list row back to the line pair in info.txt would most likely show up here. The first-entry test cannot catch it, since row 0 maps to lines 0 and 1 whichever way the arithmetic is written.

Rename has the same blind spot. It is only tested on index 0, and only with an accepted label. I add a rename on index 1 that first checks `textBoxName` is prefilled with "Chest2". It then tries "Left Chest" and expects the same refusal as Add Folder: a message box answered with OK, the panel still visible, the list and the file unchanged. After that it accepts "LeftChest" and checks that the panel closes, the list reads "1| Knee01", "2| LeftChest", and the file keeps "/scans/chest" as the folder for the renamed pair. The refusal rule comes from `acceptable_name`. The existing unit check shows it rejects "Knee 01", so expecting the rename path to apply it too is the natural contract. If Home only validates on add, this test will say so plainly.

I keep the rename refusal in one fact with the later acceptance, like the add test does. The second half proves that the panel still works after a refusal, instead of leaving the form in a half-edited state. Splitting them would let a refusal that breaks the panel go unnoticed.

The small unit checks on `string_to_int` and `acceptable_name` get two more lines. "12| Knee01" already gives 12, but a single digit is the common case and is worth its own line: "3| Hand3" should give 3. For `acceptable_name` I add a positive case with a mixed-case label, "LeftKnee", so both the label used in the rename test and the one in the existing test are known to pass the rule on their own. I do not add cases for the second argument of `string_to_int`. The existing lines only ever pass false, and I would be guessing at what true means.

The viewer is where stepping bugs hide. The existing view test shows that Next on the last image does nothing: after three Nexts on three images the title still reads "Knee01  3 / 3" and the 40-pixel bitmap is on screen. The mirror case is never tried. Previous on the first image could step to index -1 and throw, or wrap to the last image. So I add a view test over a two-image folder. It opens the viewer from Home, clicks Previous first and expects "Chest2  1 / 2" with the 30-pixel image. It then clicks Next and expects "Chest2  2 / 2" with the 20-pixel one, and after the dialog closes Home must be visible again. Both images are PNGs of distinct widths, which keeps `shown_size` a reliable way to tell them apart. The existing test already relies on that through the 10-pixel height convention in `save_image`.

The other viewer edge is a folder holding exactly one image. The empty-folder test covers zero images and expects "Chest2  0 / 0" with a null image. The three-image test covers many. One image is where the first and last index coincide, so both guards fire at once. I build a `Viewer` directly, the way the empty-folder test does, over a subfolder with a single 25-pixel bitmap. After Previous and after Next the title must read "Hand3  1 / 1", and the 25-pixel image must still be shown. Building the viewer directly keeps this fact independent of Home and info.txt, which it has no need for.

Each new viewer fact uses its own subfolder under the per-test temp directory, named after the scan as the existing view test does with "knee". The constructor and `Dispose` already isolate and clean up that directory, so nothing new is needed there. The append test points both new entries at `dir` itself. That is enough, because only the saved path is checked and nothing is opened from it.

I considered making one big parameterised test over the stepping cases. The viewer is only reachable through a modal dialog in one of the cases, though, and the existing style is one fact per behaviour with plain names. Keeping to that style makes a failure point straight at the broken case.

No existing assertion changes. The new helper is private to the test class and only used by the new append test. Every fact still reads back the saved file where it touches the list, so a change to how Home stores pairs will now be caught in seven places instead of three.

@@ -108,6 +108,16 @@
             return home;
         }
 
+        private static void add_folder(Home home, string folder, string label)
+        {
+            // Picks the folder in the folder dialog, then names it on the label panel. Only for
+            // labels that are accepted, since no message box is answered.
+            field<FolderBrowserDialog>(home, "folderBrowserDialog1").SelectedPath = folder;
+            with_dialog(() => click(home, "Add Folder"), dialog => click(dialog, "OK"));
+            field<TextBox>(home, "textBoxName").Text = label;
+            click(field<Panel>(home, "panelLabel"), "OK");
+        }
+
         [Fact]
         public void Start_shows_the_saved_list()
         {
@@ -154,6 +164,34 @@
         }
 
         [Fact]
+        public void Add_Folder_cancelled_leaves_the_list_and_file_alone()
+        {
+            using (Home home = start("Knee01", "/scans/knee"))
+            {
+                // Cancel in the folder dialog must not bring up the label panel.
+                with_dialog(() => click(home, "Add Folder"), dialog => click(dialog, "Cancel"));
+                Assert.False(field<Panel>(home, "panelLabel").Visible);
+                Assert.Equal(new[] { "1| Knee01" }, entries(home));
+            }
+            Assert.Equal(new[] { "Knee01", "/scans/knee" }, File.ReadAllLines("info.txt"));
+        }
+
+        [Fact]
+        public void Add_Folder_appends_after_the_saved_entries_and_selects_the_new_one()
+        {
+            using (Home home = start("Knee01", "/scans/knee"))
+            {
+                add_folder(home, dir, "Chest2");
+                Assert.Equal(1, field<ListBox>(home, "listBox1").SelectedIndex);
+                add_folder(home, dir, "Hand3");
+                Assert.False(field<Panel>(home, "panelLabel").Visible);
+                Assert.Equal(new[] { "1| Knee01", "2| Chest2", "3| Hand3" }, entries(home));
+                Assert.Equal(2, field<ListBox>(home, "listBox1").SelectedIndex);
+            }
+            Assert.Equal(new[] { "Knee01", "/scans/knee", "Chest2", dir, "Hand3", dir }, File.ReadAllLines("info.txt"));
+        }
+
+        [Fact]
         public void Delete_removes_the_selected_entry_only_on_Yes()
         {
             using (Home home = start("Knee01", "/scans/knee", "Chest2", "/scans/chest", "Hand3", "/scans/hand"))
@@ -165,6 +203,19 @@
                 with_dialog(() => click(home, "Delete"), question => click(question, "Yes"));
                 Assert.Equal(new[] { "1| Chest2", "2| Hand3" }, entries(home));
                 Assert.Equal(new[] { "Chest2", "/scans/chest", "Hand3", "/scans/hand" }, File.ReadAllLines("info.txt"));
+            }
+        }
+
+        [Fact]
+        public void Delete_of_a_middle_entry_renumbers_those_after_it()
+        {
+            using (Home home = start("Knee01", "/scans/knee", "Chest2", "/scans/chest", "Hand3", "/scans/hand"))
+            {
+                // Row 1 must map to the second pair of lines, leaving the first pair untouched.
+                field<ListBox>(home, "listBox1").SelectedIndex = 1;
+                with_dialog(() => click(home, "Delete"), question => click(question, "Yes"));
+                Assert.Equal(new[] { "1| Knee01", "2| Hand3" }, entries(home));
+                Assert.Equal(new[] { "Knee01", "/scans/knee", "Hand3", "/scans/hand" }, File.ReadAllLines("info.txt"));
             }
         }
 
@@ -185,6 +236,31 @@
         }
 
         [Fact]
+        public void Rename_rejects_a_spaced_label_and_keeps_the_old_one()
+        {
+            using (Home home = start("Knee01", "/scans/knee", "Chest2", "/scans/chest"))
+            {
+                field<ListBox>(home, "listBox1").SelectedIndex = 1;
+                click(home, "Rename");
+                TextBox name = field<TextBox>(home, "textBoxName");
+                Panel panel = field<Panel>(home, "panelLabel");
+                Assert.Equal("Chest2", name.Text);
+                name.Text = "Left Chest";
+                // Same rule as Add Folder: a message box, the panel stays open and nothing changes.
+                with_dialog(() => click(panel, "OK"), message => click(message, "OK"));
+                Assert.True(panel.Visible);
+                Assert.Equal(new[] { "1| Knee01", "2| Chest2" }, entries(home));
+                Assert.Equal(new[] { "Knee01", "/scans/knee", "Chest2", "/scans/chest" }, File.ReadAllLines("info.txt"));
+
+                name.Text = "LeftChest";
+                click(panel, "OK");
+                Assert.False(panel.Visible);
+                Assert.Equal(new[] { "1| Knee01", "2| LeftChest" }, entries(home));
+                Assert.Equal(new[] { "Knee01", "/scans/knee", "LeftChest", "/scans/chest" }, File.ReadAllLines("info.txt"));
+            }
+        }
+
+        [Fact]
         public void Exit_ends_the_program_and_the_list_comes_back_in_order()
         {
             File.WriteAllLines("info.txt", new[] { "Knee01", "/scans/knee", "Chest2", "/scans/chest" });
@@ -213,9 +289,11 @@
             using (Home home = new Home())
             {
                 Assert.Equal(12, call(home, "string_to_int", "12| Knee01", false));
+                Assert.Equal(3, call(home, "string_to_int", "3| Hand3", false));
                 // An empty string gives 0.
                 Assert.Equal(0, call(home, "string_to_int", "", false));
                 Assert.Equal(true, call(home, "acceptable_name", "Knee01"));
+                Assert.Equal(true, call(home, "acceptable_name", "LeftKnee"));
                 Assert.Equal(false, call(home, "acceptable_name", ""));
                 Assert.Equal(false, call(home, "acceptable_name", "Knee 01"));
             }
@@ -266,6 +344,29 @@
         }
 
         [Fact]
+        public void View_stays_on_the_first_image_on_Previous()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(dir, "chest")).FullName;
+            save_image(Path.Combine(folder, "a.png"), 30, ImageFormat.Png);
+            save_image(Path.Combine(folder, "b.png"), 20, ImageFormat.Png);
+            using (Home home = start("Chest2", folder))
+            {
+                field<ListBox>(home, "listBox1").SelectedIndex = 0;
+                with_dialog(() => click(home, "View!"), viewer =>
+                {
+                    // Previous on the first image changes nothing, like Next on the last.
+                    click(viewer, "Previous");
+                    Assert.Equal("Chest2  1 / 2", viewer.Text);
+                    Assert.Equal(30, shown_size(viewer).Width);
+                    click(viewer, "Next");
+                    Assert.Equal("Chest2  2 / 2", viewer.Text);
+                    Assert.Equal(20, shown_size(viewer).Width);
+                });
+                Assert.True(home.Visible);
+            }
+        }
+
+        [Fact]
         public void Viewer_of_an_empty_folder_shows_no_image()
         {
             using (Viewer viewer = new Viewer(dir, "Chest2"))
@@ -278,5 +379,22 @@
                 Assert.Null(all_controls(viewer).OfType<PictureBox>().Single().Image);
             }
         }
+
+        [Fact]
+        public void Viewer_of_a_single_image_stays_on_it()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(dir, "hand")).FullName;
+            save_image(Path.Combine(folder, "only.bmp"), 25, ImageFormat.Bmp);
+            using (Viewer viewer = new Viewer(folder, "Hand3"))
+            {
+                viewer.Show();
+                // The first image is also the last, so neither button may move.
+                click(viewer, "Previous");
+                Assert.Equal("Hand3  1 / 1", viewer.Text);
+                click(viewer, "Next");
+                Assert.Equal("Hand3  1 / 1", viewer.Text);
+                Assert.Equal(25, shown_size(viewer).Width);
+            }
+        }
     }
 }
